In the connection setting window, saving and opening the login or proxy settings are only wired to their buttons. Someone who fills in several connections has to leave the text fields for each of these steps. Please add keyboard shortcuts: Ctrl+S saves, Ctrl+L opens the login settings and Ctrl+P opens the proxy settings, each with the same outcome as its button. Text still being typed when Ctrl+S is pressed must be included in the save. Characters typed with AltGr must keep working, and holding a shortcut down must not repeat the action.

The window's three actions hang on click handlers. btnSave_Click does nothing but call TryToSave, and BtnLoginSettings_Click and BtnProxySettings_Click each open a child dialog on an object owned by the view model. Nothing in these handlers responds to a key combination, so a user typing in a field has to go to the button first. The same window serves new and existing settings, since ConnectionSettings opens it both with and without a setting, so shortcuts placed here cover both situations.

I want the shortcuts to run the same code as the buttons, not a parallel version. For saving that is already easy, because TryToSave is a separate method. The two dialog handlers hold their bodies directly, so I move each body into a parameterless method, OpenLoginSettings and OpenProxySettings, and let the click handlers call them. The handler names and signatures stay as they are, because the markup probably refers to them by name.

The obvious WPF alternative is a set of routed commands with key gestures and command bindings on the window. I decide against it because those gestures are matched while the key event bubbles up from the focused element, so a text box gets its turn first. Text boxes carry built-in editing commands, and Ctrl+L is the standard gesture for left alignment, so it would probably be swallowed there without reaching the window. Overriding OnPreviewKeyDown lets the window see the key on its way down, before the focused field does. It also keeps the whole feature in the code-behind.

The subtle part is saving. Clicking a button normally takes the focus out of the text box, and a text binding with the default update trigger writes its value to the view model at that moment. Ctrl+S moves no focus, so the last field could be saved with its old content. I have not confirmed which trigger the markup uses, so SaveFromKeyboard explicitly updates the binding source of the focused text box before it calls TryToSave. If the binding already updates on every keystroke, this merely writes the same value again, and if the focus is elsewhere or the text has no binding, it does nothing.

The modifier test has to be exact. AltGr arrives in WPF as Control plus Alt, and on some layouts AltGr with L or S types a letter. A test that only asks whether Control is included would steal those characters. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control leaves them alone, and it leaves Ctrl+Shift combinations alone too. Key repeat also matters: a held Ctrl+S could start one failed save after another. I therefore mark every matching key press as handled, but run the action only when IsRepeat is false.

Take a user who changes a table name from "incident" to "task" and presses Ctrl+S with the caret still in that field. With the present handlers no save starts, because btnSave_Click is never raised. With the new code the key matches Key.S, "task" is pushed to the bound property and TryToSave runs. Now take AltGr+L in the same field: the modifiers are Control and Alt together, the equality test fails, the method returns without marking the event handled, and the character is typed as it is today.

Ctrl+P and Ctrl+L open the dialogs with the same view model objects as the buttons do, because both routes end in the same method. I set Handled before running the action, since a modal dialog keeps the call from returning until it closes. A key outside the three reaches the default branch and goes on untouched, so ordinary Ctrl+C and Ctrl+V in the fields are unaffected.

A test should pin down that each shortcut leads to the same result as its button, that Ctrl+S includes text from a field that still has the focus, that a repeated key press starts nothing, and that Control with Alt is not intercepted. It is also worth checking by hand that Ctrl+L works while the caret is in a text box, as that is the reason for using the preview event. The shortcuts are not displayed in the window yet; showing them on the buttons belongs in the markup.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Extensions;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
@@ -161,6 +162,49 @@
             txtConnectionName.FocusAndSetCaret();
         }
 
+        /// <summary>
+        /// Ctrl+S saves, Ctrl+L opens the login settings and Ctrl+P opens the proxy settings. The
+        /// preview event is used so that a focused text box cannot swallow the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Compared for equality because AltGr arrives as Ctrl+Alt and has to keep typing
+            // characters.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            Action shortcut;
+            switch (e.Key)
+            {
+                case Key.S:
+                    shortcut = SaveFromKeyboard;
+                    break;
+                case Key.L:
+                    shortcut = OpenLoginSettings;
+                    break;
+                case Key.P:
+                    shortcut = OpenProxySettings;
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key is consumed as well, but only the first press runs the action.
+            e.Handled = true;
+            if (!e.IsRepeat) shortcut();
+        }
+
+        private void SaveFromKeyboard()
+        {
+            // The shortcut does not move the focus, so a binding that updates on lost focus has not
+            // yet passed the typed text to the view model.
+            if (Keyboard.FocusedElement is TextBox textBox)
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            TryToSave();
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             TryToSave();
@@ -178,6 +222,11 @@
         #region Events
 
         private void BtnLoginSettings_Click(object sender, RoutedEventArgs e)
+        {
+            OpenLoginSettings();
+        }
+
+        private void OpenLoginSettings()
         {
             // The child dialog gets the view model's LoginSetting object and its ShowDialog result
             // is ignored, so any change it makes has to be made on that object; Window.GetWindow
@@ -191,6 +240,11 @@
 
         private void BtnProxySettings_Click(object sender, RoutedEventArgs e)
         {
+            OpenProxySettings();
+        }
+
+        private void OpenProxySettings()
+        {
             // Same pattern as the login settings, using the view model's ProxySetting object.
             wndProxySetting window = new wndProxySetting(ViewModel.ProxySetting)
             {
